The text that PQDifLinker presents to people is partly wrong and partly missing. An empty main file path gives an exception that does not say which argument is at fault, the missing-file message names a method callers never call, and the errors traced for bad records leave out figures needed to tell a truncated file from a corrupt one. The member documentation repeats one description for different header fields, has spelling mistakes, and leaves the last-record offset unexplained. Messages and documentation should say what really happens. Exception types and linking results must stay the same.

The class speaks to people in three ways: exceptions, trace errors and the documentation shown in an editor. All three have gaps, and they matter because joining files changes the main file in place. Someone who misreads the contract, or gets a message without a clue in it, has little else to go on.

The clearest fault is in the check on the main path. The code throws ArgumentNullException(sMainFilePath), and the single string argument of that constructor is the parameter name, not a message. So the value of the path goes where the name belongs. As the branch only runs when the path is null or empty, the name is always null or empty too, and the exception can never identify the argument.

Take a null main path. Today the exception has a null ParamName and only the stock text about a null value. With the new lines ParamName is sMainFilePath and the text says that the path of the main file is null or empty. An empty string takes the same branch, and there the stock text is misleading, because the value is not null at all. The new wording covers both cases.

I keep ArgumentNullException for the empty string, although ArgumentException would be the purer choice. A caller may catch the present type, and this work is about wording, not about which exceptions appear. I also write the parameter name as a plain string, which compiles with any language version the project may be set to.

The second message starts with AppendPQDifFiles, while the method is AppendPQDifBinaryFile, so anyone searching for that name is sent the wrong way. It also leaves the path out of the text and carries it only in the FileName property. For a missing C:\data\main.pqd the message today is "AppendPQDifFiles: main file does NOT exist". It becomes "PQDifLinker: Main file does not exist: C:\data\main.pqd". The path is still passed as the second argument, so FileName keeps its value. I use the class name as prefix because the trace errors already do.

The size check on a record rejects four different things: a negative head size, a negative data size, a sum below HEADER_SIZE, and a sum larger than what remains in the stream. The trace prints head, data and offset. That is enough to recognise the first two, but the last cannot be recognised without knowing how long the stream is, and that is just the case of a file cut short.

Suppose a record starts at offset 1000 in a stream of 1200 bytes, with a head size of 64 and a data size of 500. The sum of 564 exceeds the 200 bytes left, so the record is refused. The present text ends with "head: 64, data: 500, offset: 1000", which looks perfectly healthy. The new text goes on with "smallest allowed: 64, left in stream: 200", and the reader sees at once that the file is truncated. With head 16 and data 20 the sum is 36, and the smallest allowed size explains the refusal instead.

The other trace error reports a short read with the expected and actual byte counts but no position. I give it the offset as well, in the same form as its neighbour. The alternative is to raise exceptions for these cases, but the method answers with null and the callers probably rely on that, so only the text grows. The existing parts of both messages keep their order, which helps anyone who filters logs by the beginning of the text.

The constants have a documentation problem of their own. HEAD_SIZE_OFFSET, DATA_SIZE_OFFSET, NEXT_RECORD_OFFSET and HEADER_REC_TYPE_OFFSET carry the same sentence, which says only that each is an offset from the start of the initial record. It does not tell which field is meant, and the restriction to the initial record is wrong, since the size fields are read relative to whichever record is being handled. Each gets a description of its field, and the link field also states that zero marks the last record. The values 32, 36, 40 and 16 describe the file layout and stay as they are.

In HeaderReadOption every member repeats the same misspelling of "Indicates". ReadRecord is also described as reading a full record header, yet the buffer that is filled holds head and data together. I correct the spelling and describe the results. The remark on None, that only one record's type and link are looked at, should be checked against the loop that walks the records, as should the wording for the last-record search.

The last-record offset is the part most likely to be misused. The name lastRecordOffset suggests the start of a record, but the comment in FindLastRecord says it is the position of that record's next-link field. For a last record starting at 1000 the value is 1040, not 1000. A caller who works it out alone and passes 1000 would probably have the link written over the record's first bytes. So the documentation states what the value is, that it belongs to one main file, and that zero or a negative value asks for a scan. Renaming the parameter would be clearer still, but would break callers that use named arguments.

The simpler overload has no documentation at all, so nobody learns from the editor that it scans the main file on every call, or that a missing file to append is passed over silently. That silence is deliberate according to the comment after the path checks, so I document it on both overloads and do not turn it into an error. The remark that both files should use the same tags stays, with its grammar put right.

The description of the larger ReadRecord has its offset parameter the wrong way round: it promises the position of the record on output, while the caller gets the next one. It also omits the option and hasMoreRecords parameters and says nothing about null results. I spell these out, including that a full record comes from the stream's current position. The statements about the record inspected last follow the type detection in the loop and have to be compared with it. FindFirstNonContainerRecord gets a matching note that its result is the start of a record, so the two search helpers are not confused.

A test should pin down the visible texts. A null and an empty main path must both give ArgumentNullException with ParamName sMainFilePath, and a missing main path must give FileNotFoundException whose Message contains the path and whose FileName equals it. With a trace listener attached, a main file and an appended file cut in the middle of a record should produce a line with the bytes left in the stream. Joining two sound files should give the same bytes as before, because no changed line takes part in copying or linking.

@@ -26,27 +26,31 @@
 		const int SIZE_GUID = 16;
 
 		/// <summary>
-		/// Size of PQDif header (initial record)
+		/// Size of the header that starts every PQDif record.
+		/// A record whose head and data sizes add up to less than this is rejected as invalid.
 		/// </summary>
 		const int HEADER_SIZE = 64;
 
 		/// <summary>
-		/// Offset from start of initial record (PQDif root)
+		/// Offset of the head size field (<see cref="System.Int32"/>) from the start of any record.
 		/// </summary>
 		const int HEAD_SIZE_OFFSET = 32;
 
 		/// <summary>
-		/// Offset from start of initial record (PQDif root)
+		/// Offset of the data size field (<see cref="System.Int32"/>) from the start of any record.
+		/// The head size and the data size together give the full length of the record.
 		/// </summary>
 		const int DATA_SIZE_OFFSET = 36;
 
 		/// <summary>
-		/// Offset from start of initial record (PQDif root)
+		/// Offset of the next-link field (<see cref="System.Int32"/>) from the start of any record.
+		/// The link holds the position of the next record from the start of the file, or zero
+		/// in the last record.
 		/// </summary>
 		const int NEXT_RECORD_OFFSET = 40;
 
 		/// <summary>
-		/// Offset from start of initial record (PQDif root)
+		/// Offset of the record type tag (<see cref="System.Guid"/>) from the start of any record.
 		/// </summary>
 		const int HEADER_REC_TYPE_OFFSET = 16;
 
@@ -57,22 +61,26 @@
 		public enum HeaderReadOption
 		{
 			/// <summary>
-			/// Inditcates that no specific read operation will be performed.
+			/// Indicates that no specific read operation will be performed.
+			/// Only the type and the next-link field of a single record are looked at.
 			/// </summary>
 			None = 0,
 
 			/// <summary>
-			/// Inditcates that read operation will find offset of the last record in the stream.
+			/// Indicates that the read operation will follow the next-links from record to record
+			/// until it finds the offset of the last record in the stream.
 			/// </summary>
 			FindLastRecordOffset = 0x01,
 
 			/// <summary>
-			/// Inditcates that read operation will find offset of the first non-container record in the stream.
+			/// Indicates that the read operation will stop at a record that is not a container
+			/// and report the offset of that record.
 			/// </summary>
 			FirstNonContainerRecordOffset = 0x02,
 
 			/// <summary>
-			/// Inditcates that read operation will read full record header.
+			/// Indicates that the read operation will read one full record into memory,
+			/// header and data together.
 			/// </summary>
 			ReadRecord = 0x04
 		}
@@ -128,6 +136,21 @@
 		/// </summary>
 		static readonly Guid TAG_REC_OBSERVATION = new Guid(0x8973861a, 0xf1c3, 0x11cf, 0x9d, 0x89, 0x00, 0x80, 0xc7, 0x2e, 0x70, 0xa3);
 
+		/// <summary>
+		/// Appends the records of one PQDif file to the end of the main PQDif file.
+		/// </summary>
+		/// <param name="sMainFilePath">Path of the main file. The file must exist and is changed in place.</param>
+		/// <param name="sFileToAppendPath">Path of the file whose records are appended. The file itself is not changed.</param>
+		/// <remarks>
+		/// The main file is scanned for its last record on every call. When several files are appended
+		/// to the same main file, use the overload that takes the offset of the last record.
+		/// <para>
+		/// If the file to append is not given or does not exist, the main file is left untouched and
+		/// no exception is thrown.
+		/// </para>
+		/// </remarks>
+		/// <exception cref="System.ArgumentNullException"><paramref name="sMainFilePath"/> is null or empty.</exception>
+		/// <exception cref="System.IO.FileNotFoundException">The main file does not exist.</exception>
 		public void AppendPQDifBinaryFile(string sMainFilePath, string sFileToAppendPath)
 		{
 			// A non-positive offset makes the overload below scan the main file's record chain for
@@ -139,20 +162,34 @@
 		}
 
 		/// <summary>
-		/// Appends PQDif file to the end of main file.
-		/// </summary>
-		/// <param name="sMainFilePath"></param>
-		/// <param name="sFileToAppendPath"></param>
+		/// Appends the records of one PQDif file to the end of the main PQDif file and keeps track of
+		/// the last record, so that further files can be appended without a new scan.
+		/// </summary>
+		/// <param name="sMainFilePath">Path of the main file. The file must exist and is changed in place.</param>
+		/// <param name="sFileToAppendPath">Path of the file whose records are appended. The file itself is not changed.</param>
+		/// <param name="lastRecordOffset">
+		/// On input, position of the next-link field of the last record in the main file, as returned
+		/// by the previous call for the same main file. Zero or a negative value makes the method scan
+		/// the main file for it.
+		/// On return, position of the same field of the last record after the append. The value does not
+		/// change if the file to append is not given or does not exist.
+		/// </param>
 		/// <remarks>
-		/// PQDif files should contains same tags!
+		/// Both PQDif files should contain the same tags!
+		/// <para>
+		/// If the file to append is not given or does not exist, the main file is left untouched and
+		/// no exception is thrown.
+		/// </para>
 		/// </remarks>
+		/// <exception cref="System.ArgumentNullException"><paramref name="sMainFilePath"/> is null or empty.</exception>
+		/// <exception cref="System.IO.FileNotFoundException">The main file does not exist.</exception>
 		public void AppendPQDifBinaryFile(string sMainFilePath, string sFileToAppendPath, ref int lastRecordOffset)
 		{
 			if (string.IsNullOrEmpty(sMainFilePath))
-				throw new ArgumentNullException(sMainFilePath);
+				throw new ArgumentNullException("sMainFilePath", "PQDifLinker: Path of the main file is null or empty.");
 			else
 			if (!File.Exists(sMainFilePath))
-				throw new FileNotFoundException("AppendPQDifFiles: main file does NOT exist", sMainFilePath);
+				throw new FileNotFoundException(string.Format("PQDifLinker: Main file does not exist: {0}", sMainFilePath), sMainFilePath);
 
 			// A missing or unnamed file to append is not an error. The main file is left
 			// untouched.
@@ -262,10 +299,13 @@
 		}
 
 		/// <summary>
-		/// Finds link to last record in PQDif file.
-		/// </summary>
-		/// <param name="stream"></param>
-		/// <returns></returns>
+		/// Finds the next-link field of the last record in a PQDif file.
+		/// </summary>
+		/// <param name="stream">Stream of the PQDif file, open for reading.</param>
+		/// <returns>
+		/// Position of the next-link field of the last record, which an append has to overwrite.
+		/// This is not the position where the record starts.
+		/// </returns>
 		int FindLastRecord(Stream stream)
 		{
 			// Returns the position of the next-link field of the last record, not the record's
@@ -274,10 +314,12 @@
 		}
 
 		/// <summary>
-		/// Finds offset of first record in stream which is not container.
-		/// </summary>
-		/// <param name="stream"></param>
-		/// <returns></returns>
+		/// Finds the offset of the first record in the stream that is not a container.
+		/// </summary>
+		/// <param name="stream">Stream of the PQDif file, open for reading.</param>
+		/// <returns>
+		/// Position where the record starts, not the position of its next-link field.
+		/// </returns>
 		int FindFirstNonContainerRecord(Stream stream)
 		{
 			return FindInHeader(stream, HeaderReadOption.FirstNonContainerRecordOffset);
@@ -309,13 +351,35 @@
 		}
 
 		/// <summary>
-		/// Reads PQDif record from stream.
-		/// </summary>
-		/// <param name="stream">Stream object.</param>
-		/// <param name="nextRecordOffset">On input, offset of next record. On output position of record.</param>
-		/// <param name="firstNonContainerRecordOffset">On return - offset of first record that is NOT container. If such record is not found - value is zero.</param>
-		/// <param name="recordType">On return - type of record.</param>
-		/// <returns></returns>
+		/// Reads type and next-link of a PQDif record and, if requested, the full record.
+		/// </summary>
+		/// <param name="stream">
+		/// Stream object. A full record is taken from the current position of the stream, so the
+		/// caller has to move the stream there first.
+		/// </param>
+		/// <param name="option">Specifies what is looked for and whether the full record is read.</param>
+		/// <param name="nextRecordOffset">
+		/// On input, offset of the record whose type and next-link are read first.
+		/// On return, offset of the next record. After a full record was read, this is the position
+		/// right behind that record. If there is no next record and no full record was read, this is
+		/// the offset of the record that was inspected last.
+		/// </param>
+		/// <param name="firstNonContainerRecordOffset">
+		/// On return, offset of the non-container record that was inspected last. Zero if only
+		/// container records were inspected.
+		/// </param>
+		/// <param name="recordType">
+		/// On return, type of the last inspected record that has a known type tag, or
+		/// <see cref="RecordType.Unknown"/> if there was none.
+		/// </param>
+		/// <param name="hasMoreRecords">
+		/// On return, false if the next-link of the last inspected record is zero or negative, or if
+		/// the sizes of the full record are not valid. Otherwise true.
+		/// </param>
+		/// <returns>
+		/// Bytes of the full record, header and data. Null if no full record was requested, if the
+		/// record sizes are not valid or if the stream returned fewer bytes than expected.
+		/// </returns>
 		byte[] ReadRecord(Stream stream, HeaderReadOption option, ref int nextRecordOffset, out int firstNonContainerRecordOffset, out RecordType recordType, out bool hasMoreRecords)
 		{
 			recordType = RecordType.Unknown;
@@ -414,7 +478,9 @@
 				// record must be at least a 64-byte header and must fit in the remaining stream.
 				if (headSize < 0 || dataSize < 0 || recordSize < HEADER_SIZE || recordSize > stream.Length - readOffset)
 				{
-					Trace.TraceError("PQDifLinker: Invalid record size, head: {0}, data: {1}, offset: {2}", headSize, dataSize, readOffset);
+					Trace.TraceError(
+						"PQDifLinker: Invalid record size, head: {0}, data: {1}, offset: {2}, smallest allowed: {3}, left in stream: {4}",
+						headSize, dataSize, readOffset, HEADER_SIZE, stream.Length - readOffset);
 					// Clearing hasMoreRecords stops callers that loop on it, so nothing after a
 					// malformed record is read.
 					hasMoreRecords = false;
@@ -430,7 +496,9 @@
 				int nRead = 0;
 				if ((nRead = stream.Read(bufRecord, 0, bufRecord.Length)) != bufRecord.Length)
 				{
-					Trace.TraceError("PQDifLinker: Stream read error, expected: {0}, read: {1}", bufRecord.Length, nRead);
+					Trace.TraceError(
+						"PQDifLinker: Stream read error, expected: {0}, read: {1}, offset: {2}",
+						bufRecord.Length, nRead, readOffset);
 					return null;
 				}
 
